When the UserHost loses its connection to the restore service, the disconnect handler calls Connect() again straight away, every time, with no pause. If the service is down for a while, for example during its own update, the UserHost keeps hammering the local port. Disconnect() is also meant to stop reconnecting, as its comment says, but outside shutdown the next drop still triggers a reconnect. The UserHost should retry once immediately, then wait longer between further attempts up to a fixed ceiling, and start over after a successful connection. A deliberate Disconnect() should stop automatic reconnects until Connect() is called again.

Reconnection is driven from two static event handlers that Connect() wires onto the RpcTcpClient. When the client drops, TcpClient_Disconnected logs the self-update notice if needed. Then, unless AgentHost.IsShuttingDown is true, it calls Connect() at once. Connect() reuses the existing AgentService and calls Remote.Connect(-1). Nothing in this path keeps state between attempts or waits at all.

That has two consequences. First, if the restore service is gone for longer than a moment, the next drop leads straight into another Connect(). The only thing that slows this down is how quickly the RPC client gives up, and that is probably quick on a refused local connection. So the log and the CPU see a tight loop until the service comes back. Second, Disconnect() starts with a comment saying it disables the alive timer so no reconnecting attempts come from this client. It does stop mAliveTimer, but the Disconnected event that Remote.Disconnect() then probably raises runs through TcpClient_Disconnected, and that handler reconnects unless the host is shutting down. AgentHost calls both Connect() and Disconnect(). A disconnect issued for any reason other than shutdown is therefore undone almost immediately.

The feature I want is a reconnect policy owned by this class. The first attempt after a drop stays immediate, so a short service restart is picked up as quickly as today. Later attempts wait 1000 ms, then 2000, 4000, 8000, 16000, and then 30000 ms for every attempt after that. A successful connection resets the schedule. A deliberate Disconnect() suppresses automatic reconnects, and any explicit Connect() lifts the suppression again.

To delay the later attempts I add a second System.Timers.Timer, mReconnectTimer, with AutoReset false, matching how mAliveTimer is set up. I also add a delay field, a suppression flag and a lock object, plus two constants for the 1000 ms floor and the 30000 ms ceiling. The constructor already hooks mAliveTimer.Elapsed, and it runs only once because Connect() creates the agent only when Galdezo.Deploy.Agent.agent is null. So it is the natural place to hook the reconnect timer's Elapsed to a new static handler.

Connect() has to do two jobs that are now different. Callers outside this class use it to say "be connected", and that should clear the suppression flag and cancel any pending timed retry. The internal retry path must not clear the flag, or a Disconnect() arriving between scheduling and firing would be silently overridden. So I move the existing body (create the client if missing, then Remote.Connect(-1)) into a private ConnectCore(). Connect() clears the flag and stops the timer under the lock, then calls ConnectCore(). All current callers of Connect() keep their behaviour.

Disconnect() sets the suppression flag and stops the reconnect timer under the lock, before it calls Remote.Disconnect(). The order matters: the Disconnected event may well be raised synchronously from inside Remote.Disconnect(), and it must already see the flag. The comment on the method then becomes true, and I reword it to say that both the alive timer and automatic reconnects are turned off.

TcpClient_Disconnected keeps its self-update logging unchanged. The shutdown check becomes an early return, and the bare Connect() becomes a call to a new ScheduleReconnect(). Under the lock, ScheduleReconnect() first checks the suppression flag; if it is set, it writes a debug line and does nothing else. Otherwise it takes the current delay and advances the stored value: from 0 it goes to the 1000 ms floor, otherwise it doubles, capped at 30000 ms. If the taken delay is positive, it arms the timer with that interval. After leaving the lock, a zero delay means ConnectCore() is called directly. A positive delay only gets a debug log of the wait in milliseconds. Keeping ConnectCore() outside the lock matters because Remote.Connect(-1) may block or raise Connected and Disconnected events on the same thread, and both of those take the same lock.

The timer handler checks the suppression flag under the lock and returns if it is set. It also returns if AgentHost.IsShuttingDown has become true while it waited. Otherwise it calls ConnectCore() inside a try. If that throws, it logs at Error level in the same wording style as the other failures here and calls ScheduleReconnect() again, so a failed timed attempt does not end the retry chain. The immediate first attempt keeps today's exception behaviour, because today's Connect() call from the handler is not wrapped either, and I do not want to change what a first failure looks like.

TcpClient_Connected resets the stored delay to 0 under the lock, next to where it sets mSelfUpdateOnReconnect. After any successful connection, the next drop again gets an immediate attempt followed by the short ladder. I put the reset before the Update handshake, since the transport really is up at that point whatever the handshake says.

I consider two alternatives and reject both. Sleeping inside TcpClient_Disconnected would be simpler, but it would block whatever thread raises the event, which is probably the RPC client's own I/O thread, and it could not be cancelled by Disconnect(). Reusing mAliveTimer for retries would tangle two schedules: that timer's interval is rewritten all over TimerAliveIntervalElapsed, and Disconnect() deliberately stops it. A separate timer keeps the refresh cycle exactly as it is.

There are some edge cases. Disconnect() followed by Connect() resets suppression, and the connect goes ahead as today. Disconnect() while a timed retry is pending stops the timer, and even if Elapsed has already been queued, the handler's flag check discards it. Repeated drops while a timed retry is armed simply re-arm the timer with the next, longer interval. That is harmless because the interval is monotone up to the cap. During shutdown nothing is scheduled, as before. It is probably also true that Remote.Connect(-1) sometimes fails by raising Disconnected rather than throwing; in that case the handler path advances the ladder the same way, so both failure styles are covered.

For example, take a service that stays away for 20 seconds. Today every drop triggers an immediate Connect(), back to back for the whole outage. With the change, the attempts come at 0 ms, then 1000, 2000, 4000, 8000 and 16000 ms after each previous failure. That is about six attempts, and the first one that succeeds resets the delay to 0. For a second example, take an explicit Disconnect() while not shutting down. Today the resulting Disconnected event calls Connect() and the link is back within moments. With the change, the handler sees the suppression flag, logs at debug level, and the link stays down until someone calls Connect().

A test would drive the static handlers with a fake or stopped remote end. It should pin down the delay sequence 0, 1000, 2000, 4000, 8000, 16000, 30000, 30000. It should check that a Connected event puts the next delay back to 0. It should check that after Disconnect() neither the Disconnected handler nor a pending timer calls ConnectCore(). And it should check that a later Connect() re-enables retries. No RPC method names, payloads or settings change, so the restore service and saved configuration are unaffected.

@@ -22,6 +22,14 @@
     private static bool mInitialized = false;
     private static int mPingAttempts = 0;
     private static readonly System.Timers.Timer mAliveTimer = new System.Timers.Timer { Interval = 1, AutoReset = false };
+
+    //	Reconnect policy towards the restore service
+    private const int ReconnectDelayMin = 1000;
+    private const int ReconnectDelayMax = 30000;
+    private static readonly object mReconnectLock = new object();
+    private static bool mReconnectSuppressed = false;
+    private static int mReconnectDelay = 0;
+    private static readonly System.Timers.Timer mReconnectTimer = new System.Timers.Timer { Interval = ReconnectDelayMin, AutoReset = false };
     private static readonly string mVersionText = string.Format("{0}.{1}", BuildInfo.Revision, BuildInfo.BuildNumber);
 
     internal static ServiceRoot ServiceRoot {
@@ -37,6 +45,7 @@
     internal AgentService(RpcClient pClient) : base(pClient) {
         pClient.RegisterError(-20000, typeof(DeployException));
         mAliveTimer.Elapsed += TimerAliveIntervalElapsed;
+        mReconnectTimer.Elapsed += TimerReconnectElapsed;
     }
     #endregion Constructor
 
@@ -150,6 +159,14 @@
 
     #region ConnectToService
     internal static void Connect() {
+        lock ( mReconnectLock ) {
+            mReconnectSuppressed = false;
+            mReconnectTimer.Enabled = false;
+        }
+        ConnectCore();
+    }
+
+    private static void ConnectCore() {
         if ( Galdezo.Deploy.Agent.agent == null ) {
             var client = new RpcTcpClient(IPAddress.Parse("127.0.0.1"), 45443, new UserHostService());
             client.Timeout = -1;
@@ -163,8 +180,12 @@
     #endregion ConnectToService
 
     #region DisconnectFromService
-    internal static void Disconnect() { // disable alive timer so no reconnecting attempts from this client
+    internal static void Disconnect() { // disable alive timer and automatic reconnect so no reconnecting attempts from this client
         mAliveTimer.Enabled = false;
+        lock ( mReconnectLock ) {
+            mReconnectSuppressed = true;
+            mReconnectTimer.Enabled = false;
+        }
         try {
             (Galdezo.Deploy.Agent.agent as AgentService).Remote?.Disconnect();
         } catch ( Exception lExc ) {
@@ -179,11 +200,51 @@
             mSelfUpdateOnReconnect = false;
             LogManager.Write(LogLevel.Information, "Restore service appears to be restarting to update. Waiting...");
         }
-        if ( !AgentHost.IsShuttingDown )
-            Connect(); // Attempt reconnect	
+        if ( AgentHost.IsShuttingDown )
+            return;
+        ScheduleReconnect(); // Attempt reconnect
+    }
+
+    private static void ScheduleReconnect() {
+        int lDelay;
+        lock ( mReconnectLock ) {
+            if ( mReconnectSuppressed ) {
+                LogManager.Write(LogLevel.Debug, "Disconnected from Galdezo.Restore.exe on request. Not reconnecting.");
+                return;
+            }
+            lDelay = mReconnectDelay;
+            mReconnectDelay = lDelay == 0 ? ReconnectDelayMin : Math.Min(lDelay * 2, ReconnectDelayMax);
+            if ( lDelay > 0 ) {
+                mReconnectTimer.Interval = lDelay;
+                mReconnectTimer.Enabled = true;
+            }
+        }
+        if ( lDelay == 0 ) {
+            ConnectCore(); // First attempt after a drop is immediate
+            return;
+        }
+        LogManager.Write(LogLevel.Debug, "Reconnecting to Galdezo.Restore.exe in {0} ms.", lDelay);
+    }
+
+    private static void TimerReconnectElapsed(object sender, ElapsedEventArgs e) {
+        lock ( mReconnectLock ) {
+            if ( mReconnectSuppressed )
+                return;
+        }
+        if ( AgentHost.IsShuttingDown )
+            return;
+        try {
+            ConnectCore();
+        } catch ( Exception lExc ) {
+            LogManager.Write(LogLevel.Error, "Could not reconnect to Galdezo.Restore.exe. {0}", lExc.ToString());
+            ScheduleReconnect();
+        }
     }
 
     private static void TcpClient_Connected(object sender, EventArgs e) {
+        lock ( mReconnectLock ) {
+            mReconnectDelay = 0;
+        }
         mSelfUpdateOnReconnect = true;
         LogManager.Write(LogLevel.Information, "Restore service appears to be ok. Performing event handshake...");
         if ( !Galdezo.Deploy.Agent.agent.Update(UserHostService.Context, UserHostService.Variables) )
